A storage scan is only as parallel as the top of the tree. Each folder directly under the root is handed to one worker, which walks everything below it alone. When most of the data sits under a single top-level folder, nearly the whole scan runs on one thread, whatever degree of parallelism the options ask for. We want the configured parallelism to stay in use for as long as there are folders left to walk, however lopsided the tree is. Totals, errors, cancellation and the concurrency limit must behave as they do today.

The scan takes the root's own files first, collects the root's subfolders into `tasks`, and gives that list to `Parallel.ForEachAsync`. Each element becomes one call to `ScanTree`, which walks the entire subtree with a private stack. The unit of parallel work is therefore a first-level folder, and nothing can be split further once a worker has picked it up.

That is fine when the first level is broad and even, but disks rarely look like that. A drive root usually has a few folders holding most of the entries and many that are nearly empty. The small ones finish early, their workers find `tasks` exhausted and leave, and the rest of the scan is a single thread popping one stack. The application scans a root the user selects, so a root with one dominant folder is an ordinary input.

Take a root with one subfolder, `Users`, which has four subfolders, and a `MaxDegreeOfParallelism` of 4. Today `tasks` holds one element, so the loop body runs once and every folder below `Users` is visited by that one call. The other three permitted workers never have anything to do.

The obvious small step is to seed `tasks` from two levels instead of one. It only moves the problem: a dominant folder can sit at any depth, and the extra level would be read on the caller's thread before any worker starts. The imbalance is only discovered during the walk, so that is when the work has to be redistributed.

The other extreme is to make every folder its own queue entry. That balances perfectly, but it turns the walk breadth-first, and the shared queue could grow to the width of the whole tree. I prefer that each worker keeps its depth-first walk and gives folders away only when the shared queue runs low. Most folders then never leave the worker that found them, and the queue stays short apart from its initial filling with the root's subfolders.

For giving work away, the oldest entries are the right ones. In a depth-first walk the entries waiting longest are the shallowest, so they probably carry the biggest subtrees and keep the receiver busy for longer. `Stack` cannot release its bottom element, so `ScanTree` uses a `LinkedList`: it takes from the tail, as the stack did, and shares from the head. The last subfolder collected is still the next one this worker scans. One list node per folder is a negligible cost beside reading a directory.

The shared part becomes a small `FolderQueue` around an unbounded `Channel`. I keep `Parallel.ForEachAsync` and feed it the channel's async stream instead of a fixed list. This way the degree limit and the cancellation token still go through the same `ParallelOptions`, and the loop still decides how exceptions surface. Starting my own set of tasks would mean rebuilding all of that by hand.

The delicate point is knowing when the queue is really finished. An empty queue proves nothing, because a busy worker may be about to share more. So `FolderQueue` counts unfinished entries: `Add` increments before writing, `MarkFinished` decrements after the walk, and reaching zero completes the channel. A worker that shares a folder still has its own entry counted, so the channel cannot close underneath it, and `TryWrite` on an open unbounded channel always succeeds.

The count starts at one, standing for the root, and is released once the root's subfolders are queued. That also covers a root with no subfolders: nothing is added, the count goes from 1 to 0, the channel completes at once and the loop ends without running its body. Today the same input passes an empty list and also returns immediately. Without the initial one, that case would wait forever.

In the `Users` example the count goes to 2 when `Users` is added and back to 1 when the root is released. The first worker takes `Users`, finds four subfolders, and sees an empty queue against a reserve of 4. It shares three of them, stopping because it always keeps one for itself, which brings the count to 4. Four workers can now be active, and each of them can share again from whatever it finds deeper down.

The reserve equals the degree of parallelism, so there is roughly one folder ready for each worker. Several workers may read the queue length at the same moment and together overshoot it slightly, which only means a few extra entries. `ParallelOptions` also accepts -1, for which the loop picks its own default; there the reserve falls back to `Environment.ProcessorCount`, because comparing a length with -1 would never share anything. An invalid value such as 0 is still rejected by the `ParallelOptions` setter, which runs before the queue is built.

Failure needs care, because a worker that throws never calls `MarkFinished` and the count cannot reach zero. The loop handles this: when a body throws, it cancels its internal token, and that token is also the one it gives to the async stream it enumerates. A worker waiting on the channel is therefore released, and the original exception comes out of the `await` as before. Cancellation by the caller follows the same path, with `ThrowIfCancellationRequested` still checked before every folder.

Sharing across threads adds no new kind of access to the tree. Each `FolderNode` is still filled by exactly one worker, and passing it through the channel publishes it safely to the next one. Sibling folders being scanned at once already happens directly under the root; now it can happen lower down as well. I expect `ScanFilesAndCollectDirs` touches only the node it is given plus the shared `ScanState`, and that is worth confirming. Roll-up still starts only after the loop has ended. The order in which folders are visited across workers shifts, but it already depends on thread timing.

Tests should pin down the outcome, not the speed. A tree with one top-level folder and several nested levels should give the same file count and total size at degrees 1, 4 and -1. A root containing only files must complete instead of hanging, and so must an empty root. An already cancelled token must still raise `OperationCanceledException`, and cancelling midway through a deep tree should end promptly. A timeout around these cases is useful, since a mistake in the counting would appear as a scan that never returns.

@@ -1,13 +1,16 @@
 /*
  * Measures a directory tree in stages. Files directly under the root are handled first on the
- * caller's thread. Each first-level subfolder then becomes one parallel task that walks its whole
- * subtree with an explicit stack. All workers share one ScanState through interlocked counters, a
- * locked priority queue and concurrent collections. After every worker finishes, Aggregate rolls
+ * caller's thread. The first-level subfolders then seed a shared FolderQueue. Each worker takes a
+ * folder from it and walks the subtree depth-first without recursion, handing its shallowest
+ * waiting folders back whenever the queue runs low, so one huge folder is split among all workers.
+ * All workers share one ScanState through interlocked counters, a locked priority queue and
+ * concurrent collections. After every worker finishes, Aggregate rolls
  * sizes and counts up the tree.
  */
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace Platform.Core.Storage;
@@ -28,7 +31,7 @@
     };
 
     /// <summary>
-    /// Полный скан: параллельный обход под-папок на первом уровне root.
+    /// Полный скан: параллельный обход всего дерева под root.
     /// <paramref name="progress"/> не чаще ~5 Гц.
     /// </summary>
     public async Task<StorageScanResult> ScanAsync(
@@ -42,21 +45,29 @@
         var state = new ScanState(options, progress);
         var rootNode = new FolderNode { Name = rootDir.FullName, FullPath = rootDir.FullName };
 
-        // Узлы первого уровня (под-папки root) обрабатываем параллельно.
+        // Под-папки root — начальная очередь; дальше её пополняют сами обходчики.
         var tasks = new List<(DirectoryInfo Dir, FolderNode Node)>();
-        // Fills tasks with the root's subfolders, so each one becomes one worker item.
+        // Fills tasks with the root's subfolders, the first folders the workers can take.
         ScanFilesAndCollectDirs(rootDir, rootNode, state, tasks, ct);
 
-        // If ct is cancelled, an OperationCanceledException comes out here and no result is
-        // returned.
-        await Parallel.ForEachAsync(tasks, new ParallelOptions
+        var parallel = new ParallelOptions
         {
             MaxDegreeOfParallelism = options.MaxDegreeOfParallelism,
             CancellationToken = ct
-        },
+        };
+        var queue = new FolderQueue(options.MaxDegreeOfParallelism);
+        foreach (var (dir, node) in tasks) queue.Add(dir, node);
+        // Releases the root's own entry. With no subfolders this closes the queue at once.
+        queue.MarkFinished();
+
+        // If ct is cancelled, an OperationCanceledException comes out here and no result is
+        // returned. When a worker throws, the loop cancels the token it enumerates the queue with,
+        // so the other workers do not go on waiting for an entry that is never finished.
+        await Parallel.ForEachAsync(queue.ReadAllAsync(), parallel,
             (item, token) =>
             {
-                ScanTree(item.Dir, item.Node, state, token);
+                ScanTree(item.Dir, item.Node, state, queue, token);
+                queue.MarkFinished();
                 return ValueTask.CompletedTask;
             });
 
@@ -82,19 +93,33 @@
             DateTime.UtcNow - started);
     }
 
-    /// <summary>Обход без рекурсии — защита от глубоких деревьев.</summary>
-    private static void ScanTree(DirectoryInfo dir, FolderNode node, ScanState state, CancellationToken ct)
-    {
-        var stack = new Stack<(DirectoryInfo, FolderNode)>();
-        stack.Push((dir, node));
-        while (stack.Count > 0)
+    /// <summary>
+    /// Обход без рекурсии — защита от глубоких деревьев. Лишние папки отдаёт в общую очередь.
+    /// </summary>
+    private static void ScanTree(
+        DirectoryInfo dir, FolderNode node, ScanState state, FolderQueue queue, CancellationToken ct)
+    {
+        // The tail is used as a stack; the head holds the shallowest folders still waiting.
+        var pending = new LinkedList<(DirectoryInfo, FolderNode)>();
+        pending.AddLast((dir, node));
+        while (pending.Last is { } last)
         {
             ct.ThrowIfCancellationRequested();
-            var (d, n) = stack.Pop();
+            var (d, n) = last.Value;
+            pending.RemoveLast();
             var subs = new List<(DirectoryInfo, FolderNode)>();
             ScanFilesAndCollectDirs(d, n, state, subs, ct);
             // Depth-first: the last subfolder collected is scanned next.
-            foreach (var s in subs) stack.Push(s);
+            foreach (var s in subs) pending.AddLast(s);
+
+            // Shallow folders tend to have the largest subtrees, so they are given away first.
+            // One folder always stays here, so this worker does not have to queue for its own work.
+            while (pending.Count > 1 && queue.RunsLow)
+            {
+                var (sharedDir, sharedNode) = pending.First!.Value;
+                pending.RemoveFirst();
+                queue.Add(sharedDir, sharedNode);
+            }
         }
     }
 
@@ -163,5 +188,50 @@
         }
     }
 
+    /// <summary>
+    /// Folders waiting for a worker, shared by all workers of one scan. Each entry stands for the
+    /// folder and whatever part of its subtree its worker does not hand back.
+    /// </summary>
+    private sealed class FolderQueue
+    {
+        private readonly Channel<(DirectoryInfo Dir, FolderNode Node)> _channel =
+            Channel.CreateUnbounded<(DirectoryInfo Dir, FolderNode Node)>();
+        private readonly int _reserve;
+
+        // Entries waiting or being walked. Starts at one for the root, so the queue cannot close
+        // before the root's subfolders have been added.
+        private int _unfinished = 1;
+
+        public FolderQueue(int maxDegreeOfParallelism)
+        {
+            // ParallelOptions allows -1 for "no explicit limit"; the reserve needs a real number.
+            _reserve = maxDegreeOfParallelism > 0
+                ? maxDegreeOfParallelism
+                : Environment.ProcessorCount;
+        }
+
+        /// <summary>
+        /// True while fewer folders wait than there can be workers. Racing workers may overshoot
+        /// the reserve a little, which is harmless.
+        /// </summary>
+        public bool RunsLow => _channel.Reader.Count < _reserve;
+
+        public void Add(DirectoryInfo dir, FolderNode node)
+        {
+            // Counted before it can be taken, so the count never drops to zero too early.
+            Interlocked.Increment(ref _unfinished);
+            _channel.Writer.TryWrite((dir, node));
+        }
+
+        /// <summary>Call once per entry after its walk; the last call ends ReadAllAsync.</summary>
+        public void MarkFinished()
+        {
+            if (Interlocked.Decrement(ref _unfinished) == 0) _channel.Writer.Complete();
+        }
+
+        public IAsyncEnumerable<(DirectoryInfo Dir, FolderNode Node)> ReadAllAsync() =>
+            _channel.Reader.ReadAllAsync();
+    }
+
     private sealed class ExtStat { public long Bytes, Count; }
 }
